The wireframe of the outlined camera goes wrong as soon as part of it lies behind the main camera. If a single corner is behind, the whole frame disappears, even though most of it may be in plain view. If the outlined camera itself is behind, the four lines from it to the corners still appear, but start from a mirrored point and run the wrong way. Each line should show exactly the part that lies beyond the main camera's near plane, and nothing of the rest. Frames wholly beyond that plane must look as they do now.

The drawing works on points that are already projected. GetCorners ends by passing each corner and the outlined camera's position through WorldToViewportPoint of Camera.main, and OnPostRender then joins the resulting x and y values with GL lines in the 0..1 space that LoadOrtho sets up. That is sound as long as every point lies in front of the main camera. It stops being sound for any point behind it, and there the two kinds of point are treated differently.

For the corners there is a loop that looks at the viewport z and returns when any of the four is negative. So one corner behind the main camera cancels all eight lines. This happens easily when the main camera moves close to the pyramid or stands inside it, which is just when somebody is likely to be looking at the frame. The result is a wireframe that pops in and out as the view moves.

For the camera position there is no check at all, and there cannot be one later on, because cameraPos is a Vector2 and the depth is lost in the assignment. A point behind a perspective camera projects with its offsets from the centre flipped in sign. The four lines from the apex therefore start at a mirrored place and cross the picture in a direction that has nothing to do with the scene.

A worked case shows the first fault. Let the main camera have a near plane at 0.3, let corner 0 sit at depth -1 and let corner 1 sit at depth 3. Today the loop meets z = -1 and returns, so nothing is drawn. Measured from the near plane the two ends are at -1.3 and 2.7, so the crossing lies 1.3 / 4 = 0.325 of the way along. The top edge should then run from that crossing, at depth 0.3, to corner 1.

A second case shows the mirrored apex. Put the main camera at the origin looking along +z, with a 90 degree view and a square picture, so that viewport x is 0.5 + x / (2z). An outlined camera at (1, 0, -2) projects to 0.25, left of centre, although it is to the right. With a corner at (1, 0, 4), which projects to 0.625, the present line runs from 0.25 to 0.625 and comes from the wrong side.

With the line cut at the near plane, the same pair gives distances of -2.3 and 3.7, a fraction of 2.3 / 6, and a start point of (1, 0, 0.3). That projects to about 2.17, well past the right border. The visible part now enters from the right and ends at 0.625, which is what a real rod between those two points would look like.

The smallest answer would be to keep the depth of cameraPos and return early for it as well. That removes the mirrored lines, but it makes the frame vanish in even more positions, so it trades one fault for more of the other. Skipping only those lines that have an end behind the camera is a little better, yet it still drops edges that are largely in view. Neither shows the user the part that is really there.

So I cut each line, and the cut has to happen before projection. Once a point behind the camera has been divided by its negative depth, interpolating between the two viewport positions gives no meaningful crossing. In world space the distance to a plane changes linearly along a segment, so a single Lerp finds the exact spot. That is why GetCorners now leaves the corners in world space and cameraPos becomes a Vector3 holding the world position; projection moves to the end of the new DrawEdge helper.

For the limit I take the main camera's near plane rather than depth zero. At depth zero the perspective division has no finite result, so some positive margin is needed anyway, and nearClipPlane is the one the camera already applies to the scene. It has one noticeable effect: a stretch of line between the camera and its near plane, which can be drawn today, is no longer shown. That agrees with how scene geometry behaves there, and the task asks for it.

The plane is built once per render in OnPostRender, with its normal along the view direction, so GetDistanceToPoint is positive for what can be seen. Building it ahead of SetPass and PushMatrix also means that a missing Camera.main still throws before any GL state has been touched, as the projection in GetCorners does now. An orthographic camera may have a near plane at or behind its own position; the same arithmetic holds, since it only uses signed distances to that plane.

Inside DrawEdge the case with both ends behind comes first and returns without emitting anything. This matters because GL.LINES consumes vertices in pairs: one stray vertex would shift every later line. When exactly one end is behind, one distance is negative and the other is zero or more, so the divisor cannot be zero. An end lying exactly on the plane counts as visible and stays where it is. If all eight lines are behind, the Begin and End pair simply encloses nothing.

A frame that lies entirely beyond the near plane takes neither branch. Both ends go through WorldToViewportPoint of the same main camera as before and come out as GL.Vertex3 with z at 0, so the picture is the same. The order of the lines is unchanged too: top, right, bottom and left edges, then the four from the apex to corners 0 to 3. I only replace the repeated vertex pairs with calls, because every pair now needs the same treatment.

For the rest of the program nothing moves. I know that WangGe calls Open with an object and later Close, and that another script adds the component to the main camera; both signatures stay as they are. The corners array and cameraPos are private to the class, so their change from viewport to world coordinates stays inside. The comments that describe them as viewport values do become false, though, including the summary at the top, so I correct those together with the code.

A test should pin the two worked cases by their end points: one corner behind must leave the remaining lines in place with the cut end at near-plane depth, and an apex behind must enter from its own side of the picture. It should also check that a segment wholly behind yields no vertices, and that one wholly in front keeps its two projected ends untouched. By eye, moving the main camera slowly through the pyramid should shorten the lines steadily, with no sudden disappearance and no line swinging across.

@@ -2,8 +2,9 @@
  * Draws a wireframe of another camera's view over the rendered image: a rectangle at a set
  * distance in front of that camera, plus four lines from the camera's position to its corners.
  * Open supplies the camera object and enables drawing, and Close disables it. In OnPostRender,
- * GetCorners recomputes the corners in world space and projects them into main camera viewport
- * coordinates. GL then draws the eight lines in that 0..1 space.
+ * GetCorners recomputes the corners in world space. DrawEdge then cuts each of the eight lines at
+ * the main camera's near plane, projects what is left into main camera viewport coordinates and
+ * hands it to GL, which draws in that 0..1 space.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     private Transform CameraTrans;
     /// <summary> 画线材质 </summary>
     public Material mat;
-    /// <summary> 相机的屏幕坐标点 </summary>
-    Vector2 cameraPos;
+    /// <summary> 相机的世界坐标点 </summary>
+    Vector3 cameraPos;
     /// <summary> 开始画线 </summary>
     private bool DrawFrame;
     /// <summary> 四个角点 </summary>
@@ -66,57 +67,67 @@
         //调用获得角点的方法
         corners = GetCorners(distance);
 
-        //判断角点是否在摄像机里面
-        for (int i = 0; i < 4; i++)
-        {
-            // A negative viewport z means the corner is behind the main camera, so the whole frame
-            // is skipped for this render.
-            if (corners[i].z < 0)
-                return;
-        }
+        //主相机的近裁剪面
+        // The normal points along the view direction, so distances to the plane are positive for
+        // points the main camera can show and negative for points it cannot.
+        Camera view = Camera.main;
+        Vector3 forward = view.transform.forward;
+        Plane nearPlane = new Plane(forward, view.transform.position + forward * view.nearClipPlane);
 
         mat.SetPass(0);
         GL.PushMatrix();
         GL.LoadPixelMatrix();
-        // LoadOrtho sets a 0..1 projection, matching the viewport coordinates GetCorners produces.
+        // LoadOrtho sets a 0..1 projection, matching the viewport coordinates DrawEdge produces.
         GL.LoadOrtho();
         GL.Begin(GL.LINES);
-        // Corners are 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right, so the four pairs
+        // Corners are 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right, so the four calls
         // trace the top, right, bottom and left edges.
-        GL.Vertex3(corners[0].x, corners[0].y, 0);
-        GL.Vertex3(corners[1].x, corners[1].y, 0);
+        DrawEdge(view, nearPlane, corners[0], corners[1]);
+        DrawEdge(view, nearPlane, corners[1], corners[3]);
+        DrawEdge(view, nearPlane, corners[2], corners[3]);
+        DrawEdge(view, nearPlane, corners[0], corners[2]);
 
-        GL.Vertex3(corners[1].x, corners[1].y, 0);
-        GL.Vertex3(corners[3].x, corners[3].y, 0);
-
-        GL.Vertex3(corners[2].x, corners[2].y, 0);
-        GL.Vertex3(corners[3].x, corners[3].y, 0);
-
-        GL.Vertex3(corners[0].x, corners[0].y, 0);
-        GL.Vertex3(corners[2].x, corners[2].y, 0);
-
-
-
-        // Each pair joins the camera's projected position to one corner, giving the edges of the
-        // view pyramid.
-        GL.Vertex3(cameraPos.x, cameraPos.y, 0);
-        GL.Vertex3(corners[0].x, corners[0].y, 0);
-
-        GL.Vertex3(cameraPos.x, cameraPos.y, 0);
-        GL.Vertex3(corners[1].x, corners[1].y, 0);
-
-        GL.Vertex3(cameraPos.x, cameraPos.y, 0);
-        GL.Vertex3(corners[2].x, corners[2].y, 0);
-
-        GL.Vertex3(cameraPos.x, cameraPos.y, 0);
-        GL.Vertex3(corners[3].x, corners[3].y, 0);
+        // Each call joins the camera's position to one corner, giving the edges of the view
+        // pyramid.
+        DrawEdge(view, nearPlane, cameraPos, corners[0]);
+        DrawEdge(view, nearPlane, cameraPos, corners[1]);
+        DrawEdge(view, nearPlane, cameraPos, corners[2]);
+        DrawEdge(view, nearPlane, cameraPos, corners[3]);
         GL.End();
 
         GL.PopMatrix();
     }
 
     /// <summary>
-    /// 获取带距离的角点位置
+    /// 画一条世界坐标系中的线，只画近裁剪面前方的部分
+    /// </summary>
+    void DrawEdge(Camera view, Plane nearPlane, Vector3 from, Vector3 to)
+    {
+        float fromDepth = nearPlane.GetDistanceToPoint(from);
+        float toDepth = nearPlane.GetDistanceToPoint(to);
+
+        // GL.LINES reads vertices in pairs, so a hidden line must emit none at all.
+        if (fromDepth < 0 && toDepth < 0)
+            return;
+
+        // The cut is made in world space, where depth changes linearly along the line. Only one
+        // end is behind the plane here, so the two depths differ and the divisor is not zero.
+        if (fromDepth < 0)
+            from = Vector3.Lerp(from, to, fromDepth / (fromDepth - toDepth));
+        else if (toDepth < 0)
+            to = Vector3.Lerp(to, from, toDepth / (toDepth - fromDepth));
+
+        //转换到视口坐标系
+        // Projection uses the main camera, not the camera being outlined; x and y fall in 0..1
+        // only while a point lies inside the main camera's view.
+        from = view.WorldToViewportPoint(from);
+        to = view.WorldToViewportPoint(to);
+        GL.Vertex3(from.x, from.y, 0);
+        GL.Vertex3(to.x, to.y, 0);
+    }
+
+    /// <summary>
+    /// 获取带距离的角点位置（世界坐标）
     /// </summary>
     Vector3[] GetCorners(float distance)
     {
@@ -148,15 +159,9 @@
         corners[3] = CameraTrans.position + CameraTrans.right * width;
         corners[3] -= CameraTrans.up * height;
         corners[3] += CameraTrans.forward * distance;
-        //转换到视口坐标系
-        corners[0] = Camera.main.WorldToViewportPoint(corners[0]);
-        // Projection uses Camera.main, not the camera being outlined; x and y fall in 0..1 only
-        // while a point lies inside the main camera's view.
-        corners[1] = Camera.main.WorldToViewportPoint(corners[1]);
-        corners[2] = Camera.main.WorldToViewportPoint(corners[2]);
-        corners[3] = Camera.main.WorldToViewportPoint(corners[3]);
         //获取相机坐标点
-        cameraPos = Camera.main.WorldToViewportPoint(CameraTrans.position);
+        // Like the corners, it stays in world space, because lines are cut before projection.
+        cameraPos = CameraTrans.position;
         // Returns the same array field it filled, so corners and the result are one array.
         return corners;
     }
